On the finished-painting page, the play button can only start the animation from the beginning. Tapping it during playback brings every part back and starts over, so there is no way to hold the picture at a moment worth looking at, and a long painting cannot be stopped without losing its place. A tap during playback should freeze the picture as it stands, and the next tap should carry on from there. Once playback has reached the end, a tap should replay it from the start as it does today. Turning the page or deleting a painting should still end playback.

The play button has two branches. When no animation instance exists, it prepares the parts and calls PlayAnimEffect. When one exists, it calls PlayAnimEffect again. That method stops the coroutine, makes every part active and starts the coroutine afresh, so whatever the user has watched so far is thrown away on each tap.

The cause is that nothing remembers how far playback has gone. AnimEffect walks partList with a foreach, so its position lives inside the enumerator and is lost when the coroutine is stopped by name. Nothing says whether the coroutine is running either, so the button handler cannot tell a tap in mid-playback from a tap after the end. Both facts have to live on the class before a tap can mean different things.

I keep two fields. playIndex is the index in partList of the next part to hide, and isPlaying is true while AnimEffect is running. A separate paused flag is not needed: not playing with playIndex below partList.Count means there is something left to resume, and not playing with playIndex equal to the count means playback has finished. Two fields that cannot contradict each other are easier to keep right than three.

Take a painting with ten parts, started at time zero and tapped at about 1.0 s. Parts 0, 1 and 2 have gone at roughly 0.3, 0.6 and 0.9 s. Today that tap shows all ten again and playback runs for another three seconds from the top. With the new handling the tap stops the coroutine with playIndex at 3, and parts 3 to 9 stay on screen. If the next tap comes at 5.0 s, part 3 goes at about 5.3 s and part 9 at about 7.1 s. A tap after that finds playIndex at 10, so it goes through PlayAnimEffect and everything starts over.

The other obvious route is to leave the foreach alone and have it spin on a paused flag, yielding null until the flag clears. That keeps the position inside the enumerator, but it leaves a coroutine ticking for as long as the user looks at a frozen picture, and a stopped coroutine could still leave a stale flag behind. Setting Time.timeScale to zero would also hold WaitForSeconds, but it would freeze anything else that runs on scaled time. Stopping the coroutine and starting it again from a stored index fits the way this class already controls it by name.

Stopping now has to do two things, halt the coroutine and clear isPlaying, so I put both in StopAnimEffect and use it wherever playback ends early: the page-turn callback, the delete button, the pausing tap, and the start of PlayAnimEffect. If the page-turn or delete path kept the bare StopCoroutine call, isPlaying could stay true with nothing running, and a later tap that reached the toggle would look like a pause and do nothing. PlayAnimEffect resets playIndex to zero, so the first tap on a new page never inherits a position from the previous one.

Some edges need a check. A pause before the first 0.3 s has passed leaves playIndex at 0 with every part visible, so resuming and restarting look the same, and that is fine. An empty partList makes the toggle go to PlayAnimEffect, whose coroutine finishes at once and leaves isPlaying false, so nothing gets stuck. StartCoroutine runs the body up to its first yield straight away, which means isPlaying is already true when the tap handler returns, and a quick second tap pauses instead of starting a second run.

Resuming waits a full 0.3 s before the next part goes, even if the pause came 0.29 s into the gap. Storing the leftover fraction would add state for a difference nobody is likely to see. The pace within a run stays at 0.3 s per part, and the order is still that of partList, which the first tap sorts by FinishIndex.

The visible change is that a tap in the middle of playback no longer restarts it. To see the beginning again, the user lets it finish and taps once more, or leaves the page and comes back. I accept that, because one button cannot both pause and restart without something like a long press. I also leave the button's look alone, since a pause icon would need new art in the prefab. The page is created through UIBase from the painting list, and nothing about that creation changes.

A test should drive the button on a painting with a known number of parts. It should check that a mid-playback tap leaves the same parts active after a further second, that the next tap hides only the remaining ones, and that a tap after the end shows them all again. It should also pause, turn the page and play the new painting, expecting it to begin with every part visible.

@@ -58,6 +58,11 @@
         public int currentIndex;
         private GameObject animGo;
         private List<PartController> partList;
+        //播放进度
+        // playIndex is the index in partList of the next part to hide. isPlaying is true only while
+        // AnimEffect is running, so a paused playback has it false with playIndex short of the end.
+        private int playIndex;
+        private bool isPlaying;
         //禁止射线管理
         private GameObject allMask;
         [HideInInspector]
@@ -132,7 +137,7 @@
                 // one animation instance exists at a time.
                 if (animGo != null)
                 {
-                    StopCoroutine("AnimEffect");
+                    StopAnimEffect();
                     Destroy(animGo);
                     animGo = null;
                     partList.Clear();
@@ -174,7 +179,8 @@
                     {
                         // The first tap loads the painting's prefab from its bundle into the
                         // holder, scales it to the shown image and sorts its parts by FinishIndex.
-                        // Later taps only replay the animation.
+                        // Later taps pause the animation, resume it, or replay it once it has
+                        // finished.
                         btn_Play.GetComponent<ButtonBase>().InitButton(null, delegate(GameObject obj)
                         {
                             if (this.animGo == null)
@@ -198,7 +204,7 @@
                             }
                             else
                             {
-                                PlayAnimEffect();
+                                ToggleAnimEffect();
                             }
                         },  ButtonBase.EffectTypes.SCALE, "Common:button");
                         // The play button shows only once the bundle path exists. Otherwise the
@@ -235,7 +241,7 @@
                 // mask. The completion record is saved in both cases.
                 btn_Delete.InitButton(null, delegate(GameObject go)
                 {
-                    StopCoroutine("AnimEffect");
+                    StopAnimEffect();
                     MagicTavernHelper.Track("picturePage", 4, nowKey, artistThemeData);
                     // The mask blocks input until the removal finishes.
                     allMask.SetActive(true);
@@ -393,31 +399,60 @@
         }
 
         /// <summary>
-        /// Shows every part, then starts hiding them. The coroutine is started by name so
-        /// StopCoroutine("AnimEffect") elsewhere can stop it.
+        /// Shows every part, then starts hiding them from the first one. The coroutine is started
+        /// by name so StopCoroutine("AnimEffect") elsewhere can stop it.
         /// </summary>
         private void PlayAnimEffect()
         {
-            StopCoroutine("AnimEffect");
+            StopAnimEffect();
+            playIndex = 0;
             foreach (PartController item in partList)
                 item.gameObject.SetActive(true);
             StartCoroutine("AnimEffect");
         }
         /// <summary>
-        /// Hides the parts one at a time in FinishIndex order, 0.3 s apart; 10 parts are all hidden
-        /// after 3 s.
+        /// Handles a tap once the parts are loaded. A running playback is paused, a paused one goes
+        /// on from the next part, and a finished one starts again from the first part.
+        /// </summary>
+        private void ToggleAnimEffect()
+        {
+            if (isPlaying)
+            {
+                StopAnimEffect();
+            }
+            else if (playIndex < partList.Count)
+            {
+                StartCoroutine("AnimEffect");
+            }
+            else
+            {
+                PlayAnimEffect();
+            }
+        }
+        /// <summary>
+        /// Stops the playback where it is. The parts and playIndex are left as they are, so
+        /// starting AnimEffect again continues from the same place.
+        /// </summary>
+        private void StopAnimEffect()
+        {
+            StopCoroutine("AnimEffect");
+            isPlaying = false;
+        }
+        /// <summary>
+        /// Hides the parts one at a time in FinishIndex order, 0.3 s apart, beginning at playIndex;
+        /// 10 parts played from the first one are all hidden after 3 s.
         /// </summary>
         IEnumerator AnimEffect()
         {
-            if(partList.Count > 0)
-            {
-                var wait = new WaitForSeconds(0.3f);
-                foreach (PartController partValue in partList)
-                {
-                    yield return wait;
-                    partValue.gameObject.SetActive(false);
-                }
-            }
+            isPlaying = true;
+            var wait = new WaitForSeconds(0.3f);
+            while (playIndex < partList.Count)
+            {
+                yield return wait;
+                partList[playIndex].gameObject.SetActive(false);
+                playIndex++;
+            }
+            isPlaying = false;
         }
         /// <summary>
         /// The loaded textures are destroyed one by one because they are not part of the page
